The company list can only be read from a database as a whole, so a grid that shows it a few rows at a time has to slice it by itself. The list already carries a total-row figure meant for paging, but it reads zero on a full list whatever the list holds. I want to be able to ask for a single page of companies by page number and page size, and to get the overall total with it so a pager can be drawn. A full list should report its real total too. Existing calls must keep returning the same companies in the same order.

The collection type here has a property called TotaleRighePerPaginazione, backed by a plain private int. Its getter returns that field and its setter stores into it, and the comment above the class says outright that the list never updates the figure itself. GetAllCollection builds its result and returns it straight away without giving the figure a value. A caller who reads the total on a freshly loaded list therefore gets the int default, zero, even when the list is full.

The other half of the gap is that the name of the property promises paging, while GetAllCollection takes only idDb and has no notion of a page. Anyone who wants rows 21 to 40 must fetch the list, work out the bounds and keep the total separately. That arithmetic is easy to get wrong at the last page, and it belongs next to the property that exists to support it.

I split the work in two. The slicing goes on tabanaz_Collection as EstraiPagina, because it needs nothing except the list itself and can be tested without a database. GetPaginaCollection on ClsTabanaz loads the list through GetAllCollection and hands the request to that method. GetAllCollection also sets the total to Count just before returning, so the figure is meaningful whichever way the list was obtained.

The obvious alternative is to let the database do the paging and fetch only the rows needed. That would call for a paged read on DB.tabanaz, and I would be guessing at a member that may not exist. A company table is probably small, so reading it whole and cutting a page out of it should be acceptable. The honest limit is that every page request reads the full list again; a caller that pages back and forth can hold on to one full list and call EstraiPagina on it instead.

Another option is to compute TotaleRighePerPaginazione from Count in the getter. That fixes the full list but breaks the page, where the figure has to be larger than the number of rows carried. It would also make the existing setter pointless, and other code may rely on it. Keeping the stored value and filling it at the two points where a list is produced is the smaller and more compatible step.

Take a database with 45 companies. Today GetAllCollection returns 45 entries and TotaleRighePerPaginazione reads 0. With the new lines the same call returns the same 45 entries and the total reads 45. Asking for page 3 with 20 rows per page gives a start index of 40, and Math.Min(20, 45 - 40) limits the slice to 5 rows, so the page holds the last five companies while its total still says 45.

Page 4 of the same list starts at 60, which is not below 45, so the result is an empty page with the total still at 45. I prefer that to an error, because a pager can land there legitimately after companies have been removed, and the total tells it where to go back to. An empty list behaves the same way: page 1 is empty and the total is 0. The start index is computed as a long because a huge page number would otherwise wrap. Page 200,000,000 at 20 rows gives 3,999,999,980, which as an int would turn negative, pass the comparison and make GetRange throw.

A page number or page size below 1 is a different matter, since no sensible page answers it. EstraiPagina throws an ArgumentException there, and GetPaginaCollection catches it, passes it to GeneraErrore with senderPerGestore and returns null, in line with how this class treats failures. When the load itself fails, GetAllCollection has already reported the error and returned null, so the new method only passes the null on and the user does not get a second message for one fault. The opening comment says that every method catches its exceptions, so it has to name this one exception to the rule.

Existing callers bind the result of GetAllCollection to a combo box or keep it in a variable, and nothing about the entries or their order changes for them. The only difference they could notice is the total, which is what is being asked for. Pages follow the order in which the records arrive, and I add no sorting, because that could make a page disagree with the full list. Whether the underlying read guarantees a stable order between calls still has to be checked; if it does not, a company could appear on two pages.

Tests can mostly target EstraiPagina on a list filled by hand: a full first page, a short last page, a page past the end, an empty list, a very high page number, and zero or negative arguments throwing. They should also confirm that the source list is left untouched. One check against a real database id should pin that the total on a full list equals its Count.

@@ -2,9 +2,11 @@
  * Wraps DB.tabanaz records as ClsTabanaz objects that hold a ditta code and tb_azrags1. GetByPK
  * and GetAllCollection read through DB.tabanaz for a given database id, and each record passes
  * through GettabanazGestitiByDB, which copies the two fields into a new instance.
- * ValorizzaRecordTabanazByDB goes the other way and builds a DB record from the instance. Every
- * method catches exceptions, hands them to ClsGestioneMessaggi.GeneraErrore and returns null, so a
- * null result can mean either "not found" or "failed".
+ * ValorizzaRecordTabanazByDB goes the other way and builds a DB record from the instance.
+ * GetPaginaCollection returns one page of the GetAllCollection list. Every method of ClsTabanaz
+ * catches exceptions, hands them to ClsGestioneMessaggi.GeneraErrore and returns null, so a null
+ * result can mean either "not found" or "failed". Only tabanaz_Collection.EstraiPagina throws, when
+ * the page request is not valid.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +82,7 @@
         /// This is an instance method, so errors go to this object's senderPerGestore. A null DB
         /// collection yields an empty list. Null is returned only after an exception, which is
         /// reported with a fixed text naming idDb rather than the exception details.
+        /// TotaleRighePerPaginazione is set to the number of entries returned.
         /// </summary>
         public tabanaz_Collection GetAllCollection(string idDb)
         {
@@ -101,12 +104,35 @@
                     }
                 }
 
+                clsRitorno.TotaleRighePerPaginazione = clsRitorno.Count;
                 return clsRitorno;
 
             }
             catch
             {
                 ClsGestioneMessaggi.GeneraErrore(senderPerGestore, nomeEccezione, "Non è stato possibile effettuare la connessione al db: " + idDb, Utility.ClsStrutture.enumTipoErrore.Eccezione);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns one page of the list read by GetAllCollection, with numeroPagina starting from 1.
+        /// TotaleRighePerPaginazione holds the total of the whole list. Null is returned when the
+        /// list cannot be read or when numeroPagina or righePerPagina is less than 1.
+        /// </summary>
+        public tabanaz_Collection GetPaginaCollection(string idDb, int numeroPagina, int righePerPagina)
+        {
+            string nomeMetodo = "GetPaginaCollection";
+            string nomeEccezione = Cls_Base.GetChiamante(ClsTabanaz.NomeClasse, nomeMetodo);
+            try
+            {
+                tabanaz_Collection clsTutte = GetAllCollection(idDb);
+                // On null the error has already been reported by GetAllCollection.
+                return clsTutte == null ? null : clsTutte.EstraiPagina(numeroPagina, righePerPagina);
+            }
+            catch (Exception ex)
+            {
+                ClsGestioneMessaggi.GeneraErrore(senderPerGestore, nomeEccezione, ex.ToString(), Utility.ClsStrutture.enumTipoErrore.Eccezione);
                 return null;
             }
         }
@@ -163,8 +189,9 @@
         #endregion
 
         /// <summary>
-        /// A list of ClsTabanaz that also holds a separately stored total-row figure. The list
-        /// never updates that figure itself, so it can differ from Count.
+        /// A list of ClsTabanaz that also holds a separately stored total-row figure. The figure
+        /// does not follow later changes to the list, and on a page it is the total of the list
+        /// the page was taken from, so it can differ from Count.
         /// </summary>
         [global::System.Serializable]
         public class tabanaz_Collection : List<ClsTabanaz>
@@ -182,6 +209,29 @@
                     _totaleRighePerPaginazione = value;
                 }
             }
+
+            /// <summary>
+            /// Copies one page of this list into a new one, with numeroPagina starting from 1. A
+            /// page past the end is empty but still carries the total.
+            /// </summary>
+            public tabanaz_Collection EstraiPagina(int numeroPagina, int righePerPagina)
+            {
+                if (numeroPagina < 1 || righePerPagina < 1)
+                {
+                    throw new ArgumentException("Il numero di pagina e le righe per pagina devono essere almeno 1.");
+                }
+
+                tabanaz_Collection pagina = new tabanaz_Collection();
+                pagina.TotaleRighePerPaginazione = Count;
+
+                // Computed as long so that a very high page number cannot overflow.
+                long primaRiga = (long)(numeroPagina - 1) * righePerPagina;
+                if (primaRiga < Count)
+                {
+                    pagina.AddRange(GetRange((int)primaRiga, Math.Min(righePerPagina, Count - (int)primaRiga)));
+                }
+                return pagina;
+            }
         }
     }
 }
